RummageTrashcan only reads deleted role settings from the database when the in-memory trashcan yields nothing. As soon as one setting has been deleted in the running session, the method returns just that one, and settings deleted earlier and still held in the database do not show up.

Callers should be able to ask RummageTrashcan for the complete set: what is in memory plus what the database holds, each setting once, with the in-memory object winning. Settings found this way should stay in the in-memory trashcan, so later plain calls return them too. Calls without the request keep today's result.

RummageTrashcan builds a fresh read-only collection, marks it as trash, copies the root and the where clause, and fills it from m_trashcan. Only if the count is still zero does it call Refresh(true) to read from the database. So the database is a fallback for an empty trashcan, never a complement to a trashcan that already has something in it.

That makes the answer depend on what happened in the session. Suppose the database holds deleted settings A, B and C and nothing is in memory: the method loads and returns all three. If A is deleted in the session first, and m_trashcan therefore holds A, the count after the loop is 1, the database branch is skipped, and the caller gets A alone. Nothing in the result says that B and C exist, so somebody looking for an older setting to recover would reasonably conclude that it is gone.

I do not want to change what the plain call does. The in-memory shortcut saves a database read, and existing callers may count on it being cheap. An explicit request fits better: an overload taking a boolean, with the parameterless method passing false. A flag on the collection itself would be worse, because the choice belongs to one look into the trash and not to the lifetime of the collection.

The order of loading matters. The tempting route is to keep the loop first and simply relax the zero-count condition, but then Refresh(true) would run on a collection that already contains members. Today it only ever runs here on an empty trash collection, and I would rather not depend on how the base class treats members that the query does not return. So when the database is requested I load first, while the new collection is still empty, and let the loop over m_trashcan run afterwards.

Loading first means the loop can meet an identification that is already present, and the present Add call would probably throw on a duplicate key. Assigning through the indexer replaces the loaded entry instead. That also settles which object wins: the in-memory one, which is the object the session deleted and which may carry state the database row lacks. For a plain call the dictionary is empty when the loop starts, so assignment gives the same content as Add does now. m_diction is used here like an ordinary non-generic dictionary, so I expect its indexer to be writable, but the base class declaration still has to be checked.

The loading code is then needed at two moments, before the loop on request and after it as the old fallback, so it belongs in one private helper. One detail inside has to change as well. The present code writes every loaded member into m_trashcan unconditionally, which is harmless when the trashcan has nothing useful in it. With A already there, it would overwrite the session's own object just before the loop reads it back. The helper therefore stores a loaded member only where m_trashcan has no object for that identification.

With A in memory and A, B and C in the database, the requested path runs like this: Refresh(true) brings in three members, B and C are stored in m_trashcan, A is left alone, and the loop then puts the in-memory A over the loaded one. The result has three members. A later plain call finds three entries in m_trashcan and also returns three, where it would have returned one before. That follows from the existing habit of keeping loaded members in the trashcan, but it is a visible effect, so the documentation of the overload states it.

The fallback after the loop must not fire a second time when the database was already asked. If both sources are empty, a bare zero-count test would repeat the same query just to arrive at null again. Testing that the database was not requested keeps it to a single load, and the null result for an empty trash stays as it is.

Errors keep their treatment: the exception is logged and swallowed. The consequence differs slightly, though. With an empty trashcan a failed load still normally ends in null, but on the requested path a failure leaves the loop to run, so A is still returned. The old remark that null is returned would no longer hold in general, so the helper's comment has to say that the caller goes on with what it has.

Tests should pin down the plain call with A in memory, which returns one member and does not touch the database, and the requested call, which returns three with A being the same reference as the in-memory object. They should also cover a load failure with A in memory, both sources empty with exactly one load, and a plain call following a requested one. The class factory constructs this collection with a parent and a read-only flag, and that constructor is not affected.

@@ -134,6 +134,17 @@
 		/// </summary>
 		public ReportingBookRoleSettings RummageTrashcan()
 		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// Builds the same collection, on request together with the deleted role settings held by
+		/// the database even if the in-memory trashcan is not empty. The in-memory object wins when
+		/// a setting is in both. Loaded settings stay in the in-memory trashcan.
+		/// </summary>
+		/// <param name="IncludeDatabase">True to load from the database in any case.</param>
+		public ReportingBookRoleSettings RummageTrashcan(bool IncludeDatabase)
+		{
 			CheckTimeStamp();
 			OnAccess();
 			ReportingBookRoleSettings t_trash = new ReportingBookRoleSettings(null,true);
@@ -143,34 +154,47 @@
 			t_trash.Root(this.Root());
 			t_trash.m_WhereClause = this.m_WhereClause;
 
+			// Loaded first, so that the in-memory members below replace their loaded copies.
+			if(IncludeDatabase)
+				LoadTrashFromDatabase(t_trash);
+
 			foreach(object member in m_trashcan)
 			{
 				DataObjectBase obj = ((ReportingBookRoleSetting)((DictionaryEntry)member).Value);
 				if(obj != null)
-					t_trash.m_diction.Add(obj.Identification(), obj);
-			}
-
-			if(t_trash.Count == 0)
-			{
-				try
-				{
-					//Get From DB if the trashcan is empty
-					t_trash.Refresh(true);
-					foreach(DataObjectBase dataObject in t_trash)
-						m_trashcan[dataObject.Identification()] = dataObject;
-				}
-				catch (Exception e)
-				{
-					// Load errors are logged only; the result is then treated as empty and null is
-					// returned.
-					AlnoLix.Tools.Log.LOG.WriteError(e);
-				}
-			}
+					t_trash.m_diction[obj.Identification()] = obj;
+			}
+
+			//Get From DB if the trashcan is empty
+			if(!IncludeDatabase && t_trash.Count == 0)
+				LoadTrashFromDatabase(t_trash);
 
 			if(t_trash.Count == 0)
 				return null;
 			else
 				return t_trash;
+		}
+
+		/// <summary>
+		/// Fills an empty trash collection from the database and keeps the loaded members in the
+		/// in-memory trashcan, without replacing members that are already there.
+		/// </summary>
+		private void LoadTrashFromDatabase(ReportingBookRoleSettings Trash)
+		{
+			try
+			{
+				Trash.Refresh(true);
+				foreach(DataObjectBase dataObject in Trash)
+				{
+					if(m_trashcan[dataObject.Identification()] == null)
+						m_trashcan[dataObject.Identification()] = dataObject;
+				}
+			}
+			catch (Exception e)
+			{
+				// Load errors are logged only; the caller goes on with what it has.
+				AlnoLix.Tools.Log.LOG.WriteError(e);
+			}
 		}
 		#endregion
 		#region Class Information Properties
